When an import passes a user group's access rights on to its members, a member whose exported group name differs from the right's only in upper or lower case is skipped and silently gets no access. Membership should ignore case, so that these users receive the rights they had.

Both loops over userImportSettings.userItems decide whether a user belongs to the group by testing userImportItem.xusUserImport.usergroup == userGroupName. In C# that is an exact ordinal comparison, and the comment above the first one says as much: the case must match exactly. Right after it, the user's own name goes through ToLower, so the same code treats user names as case-insensitive and group names as case-sensitive. The group right itself is probably also looked up by a lower-cased name, which means a group can be recognised while its members are not.

Take a right for group "Sales" and an exported user whose usergroup is "sales". Today the test is false in both loops, the body never runs, and the user is left out with no error. With both sides lower-cased the test is "sales" == "sales", so the user goes on to the name mapping like any other member. A user in "Support" still fails the test, and one in "Sales" still passes it.

I want one small helper, IsMemberOfUsergroup, used by both loops, because correcting only one would leave the two passes disagreeing about who is a member. StringComparison.OrdinalIgnoreCase would also work, but ToLower on both sides follows the convention already used for user names here. The one trap is a user without a group: the present == simply yields false for a null usergroup, whereas calling ToLower on it would throw, so the helper checks for null first and keeps that result.

The signature that the dashboard, dictionary and EP import managers call stays as it is; what they can notice is that some imports now grant access to more users. A test should pin down a member whose group differs only in case, both for a group with a mapped target and for one without, plus a user with a null usergroup and a user in a different group, neither of whom may be picked up.

@@ -25,6 +25,15 @@
 	public class UserRightsImport {
 		#region private composition and methods
 		
+		/// <summary>
+		/// Tells whether the exported user belongs to the given exported group. Upper and lower
+		/// case are ignored, as for user names. A user without a group belongs to none.
+		/// </summary>
+		private static bool IsMemberOfUsergroup(UserImportItem userImportItem, string userGroupName) {
+			string usergroup = userImportItem.xusUserImport.usergroup;
+			return usergroup != null && usergroup.ToLower() == userGroupName.ToLower();
+		}
+
 		private static string GetCurrentUserName() {
 			// Falls back to the system admin user name when no user is set or the user has no
 			// name.
@@ -289,9 +298,8 @@
 							//	not matched
 							//	add users contained in userGroup if set to be overwritten to user-level access rights
 							foreach(UserImportItem userImportItem in userImportSettings.userItems) {
-								// Membership compares the exported group name as is, not
-								// lower-cased, so the case must match exactly.
-								if(userImportItem.xusUserImport.usergroup == userGroupName) {
+								// Membership ignores case, so "sales" is a member of "Sales".
+								if(IsMemberOfUsergroup(userImportItem, userGroupName)) {
 									string userName = userImportItem.xusUserImport.userName;
 									string locUserName = userName.ToLower();
 									string userNameMatch;
@@ -304,7 +312,7 @@
 
 						//	now selected users...
 						foreach(UserImportItem userImportItem in userImportSettings.userItems) {
-							if(userImportItem.xusUserImport.usergroup == userGroupName) {
+							if(IsMemberOfUsergroup(userImportItem, userGroupName)) {
 								string userName = userImportItem.xusUserImport.userName;
 								string locUserName = userName.ToLower();
 								string userNameMatch;
